The constructor that builds a default geometry record passes 46 values to the shared setup on a single line, as bare read offsets and empty strings. Nothing at the call says which value belongs to which dimension, code or coefficient. Most of the values are doubles, so two swapped entries still compile and end up in the wrong slots. Make that call readable, so each default can be matched to its parameter on sight and is no longer tied to its place in the list. The values of a default record must stay exactly as they are, and comments describing the call should stay true.

The parameterless constructor hands everything to Initialize in one very long line. The arguments are calls such as Holders.EmbeddedDataReader.ReadDouble(105072), mixed with a few ReadInt32 calls and a number of empty string literals. To learn what the read at 105184 feeds, I have to count to the thirty-first argument and then count to the thirty-first parameter in the signature, which is number2. That counting is the only link between a default and its meaning.

The comments already admit the hazard. The one above the call warns that a reordered argument must take its matching read with it, and the one on Initialize says that swapping two parameters of the same type still compiles and silently stores values in the wrong slots. The compiler can only help where the types differ, for example around surfSt or uniGeom. Within a run of doubles it accepts any order.

C# has a direct answer to this, named arguments. If I write every argument as name and value, one per line, the compiler binds each value by name, and the reader sees the offset beside the parameter it fills. The language gives the same binding whether the names are there or not, as long as each name is the one at that position today, so the whole job is pairing the 46 arguments with the 46 parameters correctly.

Two examples show that the pairing holds. The ninth argument today is the read at 105072, and the ninth parameter is dmDiaTb, so the call gets dmDiaTb with that same read. The thirty-fourth argument is ReadInt32(105208), and the thirty-fourth parameter is uniGeom, so that becomes the named uniGeom argument. The offsets back this up: the integer at 105208 takes four bytes and the next double, number5, starts at 105212, while neighbouring doubles elsewhere are eight apart. The flag keeps its comparison, so an integer of 0 at 105068 still gives false for surfSt, and 1 or -1 still gives true.

The gain shows when somebody moves things. If the first two double arguments change places today, the read at 105080 goes to dmDiaTb and the read at 105072 goes to dmPasTu, without any complaint from the compiler. With names, moving the whole dmPasTu entry above dmDiaTb changes only the order of the two reads, and both parameters receive what they received before. Typing a wrong offset beside a name remains possible, but the mistake then sits on a short line that can be checked by itself.

I keep the arguments in parameter order. C# evaluates named arguments in the order they are written, so the reads happen in the same sequence as now. The reader takes an absolute position each time, so the sequence probably does not matter, but keeping it means I do not have to rely on that. It also keeps the offsets ascending from 105060 to 105300, which makes a gap or a repeated offset easy to spot.

I considered giving number1 to number16 real names as well, since number7 tells a reader little. The sixteen steps in Initialize go through separate Holders members, and which property each one sets would have to be checked there first. A wrong guess would leave a misleading name, which is worse than a neutral one. Even with the neutral names, the call now says which step receives which read, and that is the part that is missing today. Another possibility is a small options object for the defaults, but that adds a second list of the same 46 items to keep in step with the first.

I leave the other two constructors positional. Their arguments are getters applied to an object, not raw offsets, and turning them over would be a separate and much larger piece of work. That does mean the comments can no longer speak of all callers as if they were alike. The header says all three pass values positionally, and the remarks on Initialize, on uniGeom and on the numeric run describe duties of every caller. Those duties now belong to positional callers only, so I narrow the wording. I also note that parameter names become part of the default call: renaming one in Initialize without renaming it there stops the build, which is a loud and welcome failure.

Nothing outside should notice. The constructor keeps its signature, and the code that fills its geometry data with new Geometry() goes on compiling and receives the same record. Initialize is private, so its parameter names concern only this class. No serialized member is touched, so stored data keeps its shape.

A useful test builds a default record and compares its properties with values read directly from the embedded data: DM_DIA_TB against 105072, DM_PAS_TU against 105080, and at least one value on each side of uniGeom, since that is where an off-by-one in the pairing would show. Such a test should pass both before and after the change. The flag is worth its own check against the integer at 105068 being nonzero.

@@ -4,8 +4,9 @@
  * coefficients, each behind a plain get/set property that the serializer writes. Three
  * constructors build a record: one from embedded default data, one from another Geometry, and one
  * from an XML geometry element together with its plant and tube type. All three funnel their
- * values positionally into the private Initialize, so none of them writes a backing field
- * directly. Copy is a thin wrapper over the copy constructor.
+ * values into the private Initialize, the first by argument name and the other two by position,
+ * so none of them writes a backing field directly. Copy is a thin wrapper over the copy
+ * constructor.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -792,9 +793,55 @@
         internal Geometry()
         {
             // The flag argument is the embedded integer compared with zero, so 0 gives false and 1
-            // or -1 gives true. The reads run left to right in argument order, so a reordered
-            // argument must take its matching read with it, or values land in the wrong parameter.
-            Initialize(Holders.EmbeddedDataReader.ReadInt32(105060), Holders.EmbeddedDataReader.ReadInt32(105064), "", "", "", "", Holders.EmbeddedDataReader.ReadInt32(105068) != 0, "", Holders.EmbeddedDataReader.ReadDouble(105072), Holders.EmbeddedDataReader.ReadDouble(105080), Holders.EmbeddedDataReader.ReadDouble(105088), Holders.EmbeddedDataReader.ReadDouble(105096), Holders.EmbeddedDataReader.ReadDouble(105104), "", Holders.EmbeddedDataReader.ReadDouble(105112), Holders.EmbeddedDataReader.ReadDouble(105120), Holders.EmbeddedDataReader.ReadDouble(105128), Holders.EmbeddedDataReader.ReadDouble(105136), Holders.EmbeddedDataReader.ReadDouble(105144), "", "", "", Holders.EmbeddedDataReader.ReadDouble(105152), Holders.EmbeddedDataReader.ReadDouble(105160), "", "", "", Holders.EmbeddedDataReader.ReadDouble(105168), "", Holders.EmbeddedDataReader.ReadDouble(105176), Holders.EmbeddedDataReader.ReadDouble(105184), Holders.EmbeddedDataReader.ReadDouble(105192), Holders.EmbeddedDataReader.ReadDouble(105200), Holders.EmbeddedDataReader.ReadInt32(105208), Holders.EmbeddedDataReader.ReadDouble(105212), Holders.EmbeddedDataReader.ReadDouble(105220), Holders.EmbeddedDataReader.ReadDouble(105228), Holders.EmbeddedDataReader.ReadDouble(105236), Holders.EmbeddedDataReader.ReadDouble(105244), Holders.EmbeddedDataReader.ReadDouble(105252), Holders.EmbeddedDataReader.ReadDouble(105260), Holders.EmbeddedDataReader.ReadDouble(105268), Holders.EmbeddedDataReader.ReadDouble(105276), Holders.EmbeddedDataReader.ReadDouble(105284), Holders.EmbeddedDataReader.ReadDouble(105292), Holders.EmbeddedDataReader.ReadDouble(105300));
+            // or -1 gives true. Every argument is named, so each read is tied to its parameter and
+            // not to its place in the list. The reads run top to bottom, in the order written here.
+            Initialize(
+                id: Holders.EmbeddedDataReader.ReadInt32(105060),
+                plantId: Holders.EmbeddedDataReader.ReadInt32(105064),
+                plantName: "",
+                geom: "",
+                surf: "",
+                ottim: "",
+                surfSt: Holders.EmbeddedDataReader.ReadInt32(105068) != 0,
+                coilUse: "",
+                dmDiaTb: Holders.EmbeddedDataReader.ReadDouble(105072),
+                dmPasTu: Holders.EmbeddedDataReader.ReadDouble(105080),
+                dmPasRa: Holders.EmbeddedDataReader.ReadDouble(105088),
+                paNaMn: Holders.EmbeddedDataReader.ReadDouble(105096),
+                paNaMx: Holders.EmbeddedDataReader.ReadDouble(105104),
+                pnTuNip: "",
+                dmLgNip: Holders.EmbeddedDataReader.ReadDouble(105112),
+                dmXNipSp: Holders.EmbeddedDataReader.ReadDouble(105120),
+                dmXRifSp: Holders.EmbeddedDataReader.ReadDouble(105128),
+                dmXRbSt: Holders.EmbeddedDataReader.ReadDouble(105136),
+                dmXRbPt: Holders.EmbeddedDataReader.ReadDouble(105144),
+                pnRbSt: "",
+                pnRbPt: "",
+                pnRbSp: "",
+                sviRbSt: Holders.EmbeddedDataReader.ReadDouble(105152),
+                sviRbPt: Holders.EmbeddedDataReader.ReadDouble(105160),
+                pnLftLug: "",
+                pnC1r: "",
+                opTubSur: "",
+                kDpa: Holders.EmbeddedDataReader.ReadDouble(105168),
+                tbLayout: "",
+                number1: Holders.EmbeddedDataReader.ReadDouble(105176),
+                number2: Holders.EmbeddedDataReader.ReadDouble(105184),
+                number3: Holders.EmbeddedDataReader.ReadDouble(105192),
+                number4: Holders.EmbeddedDataReader.ReadDouble(105200),
+                uniGeom: Holders.EmbeddedDataReader.ReadInt32(105208),
+                number5: Holders.EmbeddedDataReader.ReadDouble(105212),
+                number6: Holders.EmbeddedDataReader.ReadDouble(105220),
+                number7: Holders.EmbeddedDataReader.ReadDouble(105228),
+                number8: Holders.EmbeddedDataReader.ReadDouble(105236),
+                number9: Holders.EmbeddedDataReader.ReadDouble(105244),
+                number10: Holders.EmbeddedDataReader.ReadDouble(105252),
+                number11: Holders.EmbeddedDataReader.ReadDouble(105260),
+                number12: Holders.EmbeddedDataReader.ReadDouble(105268),
+                number13: Holders.EmbeddedDataReader.ReadDouble(105276),
+                number14: Holders.EmbeddedDataReader.ReadDouble(105284),
+                number15: Holders.EmbeddedDataReader.ReadDouble(105292),
+                number16: Holders.EmbeddedDataReader.ReadDouble(105300));
         }
 
         /// <summary>
@@ -851,9 +898,10 @@
 
         /// <summary>
         /// Common setup for every constructor. Many parameters share a type, above all the long run
-        /// of doubles named number1 to number16, so a caller that swaps two of them still compiles
-        /// and silently stores the values in the wrong slots. The argument order at each call site
-        /// must match this list exactly.
+        /// of doubles named number1 to number16, so a positional caller that swaps two of them
+        /// still compiles and silently stores the values in the wrong slots. The argument order at
+        /// such a call site must match this list exactly. The parameterless constructor names its
+        /// arguments, so a parameter renamed here has to be renamed there too.
         /// </summary>
         private void Initialize(int id, int plantId, string plantName, string geom, string surf, string ottim, bool surfSt, string coilUse, double dmDiaTb, double dmPasTu, double dmPasRa, double paNaMn, double paNaMx, string pnTuNip, double dmLgNip, double dmXNipSp, double dmXRifSp, double dmXRbSt, double dmXRbPt, string pnRbSt, string pnRbPt, string pnRbSp, double sviRbSt, double sviRbPt, string pnLftLug, string pnC1r, string opTubSur, double kDpa, string tbLayout, double number1, double number2, double number3, double number4, int uniGeom, double number5, double number6, double number7, double number8, double number9, double number10, double number11, double number12, double number13, double number14, double number15, double number16)
         {
@@ -895,18 +943,18 @@
             // the text fields are otherwise grouped earlier.
             Holders.SelfHolder142.Invoke(this, tbLayout);
             // number1 to number4 are handed on one by one, each to its own Holders member. Their
-            // meaning comes only from their position in the call.
+            // meaning comes only from their position in the parameter list.
             Holders.SharedHolder027.Invoke(this, number1);
             Holders.InstanceHolder0965.Invoke(this, number2);
             Holders.SingletonHolder140.Invoke(this, number3);
             Holders.InstanceHolder80.Invoke(this, number4);
             // uniGeom breaks the numeric run here, after number4. This matches its place in the
-            // parameter list, so every caller must put the int argument between the fourth and
-            // fifth unnamed doubles.
+            // parameter list, so a positional caller must put the int argument between the fourth
+            // and fifth unnamed doubles.
             Holders.Holder062.Invoke(this, uniGeom);
             // number5 to number16 follow in order, each through its own Holders member. Inserting
-            // a parameter anywhere in this run shifts every later value unless every constructor's
-            // call is updated in step.
+            // a parameter anywhere in this run shifts every later value of a positional call unless
+            // that call is updated in step.
             Holders.InstanceHolder001.Invoke(this, number5);
             Holders.InstanceHolder0313.Invoke(this, number6);
             Holders.SingletonHolder0342.Invoke(this, number7);
